The item info window decides whether an item can be bought for money by looking only at the condition rows it happens to display. Only two required items are ever shown, so a third unbought requirement is silently ignored and the item becomes buyable for money anyway. Zero entries in req_items also shift the lookups, so a list such as {0, 5} looks up item 0 instead of item 5, which most likely crashes. Buyability should rest on every requirement the item really has. The window should show as many required items as it has rows for.

Today Init counts the positive entries of req_items, caps that number at two, and then loops i from zero up to that count. Inside the loop it looks up the wear whose id is selected_wear.req_items[i]. The count comes from the filtered list, but the index goes into the unfiltered one. For req_items {0, 5} the count is 1 and the loop looks up id 0, not 5. Unless some wear has id 0, Find returns null and selectedWear.bought throws. The filter and the indexing have to work on the same list.

The second problem is in how the buy button is chosen. The code asks whether every entry in conditions is either complete or not active in the hierarchy, and the comment says hidden rows count as met. That rule is only correct if every requirement has a visible row. With the two-row cap it does not. Take req_items {5, 9, 12} where 5 and 9 are bought and 12 is not, with no rank requirement. The old code activates two rows, both complete. The third row is switched off by the trailing loop, TrueForAll returns true, and the button reads LocManager.GetLoc(60) and calls BuyWear. So a requirement the item declares is skipped only because there was no row for it.

So the fix is to separate two things that the current code ties together: what the window shows and what the window decides. The decision should come from the wear's data, meaning every positive id in req_items plus req_rank. It should not come from ItemCondition.isComplete on rows that may or may not be active. What ItemCondition.Init sets as isComplete is probably the bought flag or rank comparison it is given, so computing the same thing from the data directly gives the same answer for shown rows. It also covers the rows that are not shown.

I could also fix this by keeping the row-based check and raising the cap, so that every requirement gets a row. That only moves the limit. The conditions list has a fixed number of entries set up in the scene, and an item with more requirements than rows would slip through again. Deciding from the data is correct whatever the row count is.

For display, I drop the hard cap of two and fill as many rows as are free. If the item has a rank requirement, one row is held back for it, so the number of item rows is the smaller of requiredIds.Count and conditions.Count minus one when needsRank is set. With the usual three rows this matches today's layout for an item with a rank: two item rows and the rank row. An item without a rank can now show a third required item instead of leaving that row empty. The old comment that conditions needs at least three entries no longer holds, so it goes. The rank block now also checks that a free slot exists, so a list too short for the rank row does not index past its end.

Rows are filled with a separate running index, conditionsCount, rather than the loop index. A required id that matches no wear in ShopController.instance.wears gets no row. ItemCondition.Init takes null to mean the rank row, so passing a null wear for an item row would show the wrong thing. Such an id still counts as unmet in the decision: an item that points at something unbuyable should not become buyable for money by accident. It can still be bought with keys.

The noConditions text used to follow conditionsCount == 0. With unknown ids skipped for display, an item whose only requirement is unknown would show the no-conditions text and still be routed to the key purchase. That is contradictory, so the text now shows only when the item has no positive required ids and no rank requirement. For every item whose ids all exist, this gives the same result as before.

Going through the example again with the new rules: req_items {5, 9, 12}, 5 and 9 bought, 12 not, no rank, three rows. itemRows is the smaller of 3 and 3, which is 3. All three rows are shown, the third is incomplete, the requirements are not met, and the button reads LocManager.GetLoc(61) and calls BuyWearKey. If the same item also has req_rank 4, itemRows is the smaller of 3 and 2, which is 2. Rows show 5 and 9, the rank row takes slot 2, and 12 is not shown. The decision still sees 12 as unbought, so the key purchase is offered. For req_items {0, 5} the required list is {5}. One row shows item 5 and nothing throws.

The four buy-button branches each repeat the same four steps with a different caption id and action. Because the decision logic is being reworked anyway, I fold them into one helper that takes the localization id and a UnityAction. It clears listeners, sets the caption, adds the action and then DisableWindow. That keeps the existing comment about clearing listeners true, and each branch becomes a single call. UnityAction lives in UnityEngine.Events, so that using directive is needed. The method groups ShopController.instance.BuyWear, BuyWearKey and SetWear already convert to UnityAction in the current AddListener calls, so passing them to the helper is fine. The order of listeners stays the same: the action first, then DisableWindow.

The requirement check is a small pair of methods. One tests a single id: the wear must exist and be bought. The other requires all ids to pass and, when req_rank is positive, requires UIController.instance.rank to be at least req_rank. That is the same comparison the rank row already uses. Wear must be a reference type, since null is already passed to ItemCondition.Init for the rank row, so comparing the Find result with null compiles.

The comment at the top of Init says the window is activated first so the activeInHierarchy checks reflect each row's state. Those checks are gone. The activation itself stays because the rows are still toggled underneath it, but the comment is reworded. The comment in the unbought branch about hidden rows counting as met is replaced with one that describes the new rule.

The bought branches do not change in behaviour. A bought bonus item still gets caption 60 and BuyWear. Any other bought item gets caption 58 and SetWear. The caller in ShopController still hooks Init as a parameterless listener, and nothing about that signature changes.

A test should pin down a few cases. Three positive required ids with the third unbought and no rank must lead to the key purchase. The same item with a rank requirement must show two item rows plus the rank row and still lead to the key purchase. req_items {0, 5} must show one row for item 5 without throwing. An item with no requirements must show the no-conditions text and offer the money purchase. A required id that matches no wear must hide the no-conditions text and offer only the key purchase.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ItemInfoWindow : MonoBehaviour
@@ -22,10 +23,35 @@
 		gameObject.SetActive(false);
 	}
 
+	// Listeners are cleared before adding new ones, so repeated Init calls do not stack handlers.
+	// The window closes after the chosen action runs.
+	void SetBuyAction(int locId, UnityAction action)
+	{
+		buyButton.onClick.RemoveAllListeners();
+		buyButton.GetComponentInChildren<Text>().text = LocManager.GetLoc(locId);
+		buyButton.onClick.AddListener(action);
+		buyButton.onClick.AddListener(DisableWindow);
+	}
+
+	// A required item is met only when it exists in the shop and has been bought.
+	bool IsItemRequirementMet(int requiredId)
+	{
+		ShopController.Wear requiredWear = ShopController.instance.wears.Find(o => o.id == requiredId);
+		return requiredWear != null && requiredWear.bought;
+	}
+
+	// Every requirement of the item counts, whether or not it has a row in the window.
+	bool AreRequirementsMet(ShopController.Wear target, List<int> requiredIds)
+	{
+		if (!requiredIds.TrueForAll(IsItemRequirementMet))
+			return false;
+
+		return target.req_rank <= 0 || UIController.instance.rank >= target.req_rank;
+	}
+
 	public void Init()
 	{		 
-		// The window is activated first so the activeInHierarchy checks below reflect each row's
-		// own state.
+		// The window is activated first so its condition rows can be switched on and off below.
 		gameObject.SetActive(true);
 
 		// Only the first chosen id is shown, so choosedItems must not be empty.
@@ -68,20 +94,31 @@
 			itemHair.enabled = false;
 		}
 		
+		// Every positive id in req_items is a required item; other entries are empty slots.
+		List<int> requiredIds = selected_wear.req_items.FindAll(o => o > 0);
+		bool needsRank = selected_wear.req_rank > 0;
+
+		// Item rows fill the list first, keeping one slot free for the rank row when there is one.
+		// Required items beyond the free rows are not shown but still count below.
+		int itemRows = Mathf.Min(requiredIds.Count, conditions.Count - (needsRank ? 1 : 0));
 		int conditionsCount = 0;
-		// At most two item conditions are shown. For example, req_items {5,9,12} gives 3 positive
-		// ids but only 2 rows.
-		conditionsCount += wear.req_items.FindAll(o => o > 0).Count > 2 ? 2 : wear.req_items.FindAll(o => o > 0).Count;
 
-		for (int i = 0; i < conditionsCount; i++)
+		for (int i = 0; i < itemRows; i++)
 		{
-			conditions[i].gameObject.SetActive(true);
-			ShopController.Wear selectedWear = ShopController.instance.wears.Find(o => o.id == selected_wear.req_items[i]);
-			conditions[i].Init(0, selectedWear.bought, selectedWear);
+			int requiredId = requiredIds[i];
+			ShopController.Wear requiredWear = ShopController.instance.wears.Find(o => o.id == requiredId);
+
+			// An id that matches no shop item gets no row, but stays unmet.
+			if (requiredWear == null)
+				continue;
+
+			conditions[conditionsCount].gameObject.SetActive(true);
+			conditions[conditionsCount].Init(0, requiredWear.bought, requiredWear);
+			conditionsCount++;
 		}
 
-		// The rank row takes the next free slot, so conditions needs at least three entries.
-		if (wear.req_rank > 0)
+		// The rank row takes the next free slot after the item rows.
+		if (needsRank && conditionsCount < conditions.Count)
 		{
 			conditions[conditionsCount].gameObject.SetActive(true);
 			conditions[conditionsCount].Init(selected_wear.req_rank, UIController.instance.rank >= selected_wear.req_rank, null);
@@ -93,45 +130,26 @@
 			conditions[i].gameObject.SetActive(false);
 		}
 
-		noConditions.gameObject.SetActive(conditionsCount == 0);
+		noConditions.gameObject.SetActive(requiredIds.Count == 0 && !needsRank);
+
+		bool requirementsMet = AreRequirementsMet(selected_wear, requiredIds);
 
 		if (!selected_wear.bought)
 		{
-			// Hidden rows count as met, so an item with no conditions is always buyable for money.
-			if (conditions.TrueForAll(o => o.isComplete || !o.gameObject.activeInHierarchy))
-			{
-				// Listeners are cleared before adding new ones, so repeated Init calls do not
-				// stack handlers.
-				buyButton.onClick.RemoveAllListeners();
-				buyButton.GetComponentInChildren<Text>().text = LocManager.GetLoc(60);
-				buyButton.onClick.AddListener(ShopController.instance.BuyWear);
-				buyButton.onClick.AddListener(DisableWindow);
-			}
-			else 
-			{
-				buyButton.onClick.RemoveAllListeners();
-				buyButton.GetComponentInChildren<Text>().text = LocManager.GetLoc(61);
-				buyButton.onClick.AddListener(ShopController.instance.BuyWearKey);
-				buyButton.onClick.AddListener(DisableWindow);
-			}
+			// Buyability rests on every requirement of the item, shown or not, so an item with no
+			// conditions is always buyable for money and one with an unmet hidden requirement is not.
+			if (requirementsMet)
+				SetBuyAction(60, ShopController.instance.BuyWear);
+			else
+				SetBuyAction(61, ShopController.instance.BuyWearKey);
 		}
 		else if (selected_wear.bought)
 		{
 			// A bought bonus item can be bought again. Other bought items can only be worn.
 			if (selected_wear.isBonus)
-			{
-				buyButton.onClick.RemoveAllListeners();
-				buyButton.GetComponentInChildren<Text>().text = LocManager.GetLoc(60);
-				buyButton.onClick.AddListener(ShopController.instance.BuyWear);
-				buyButton.onClick.AddListener(DisableWindow);
-			}
-			else 
-			{
-				buyButton.onClick.RemoveAllListeners();
-				buyButton.GetComponentInChildren<Text>().text = LocManager.GetLoc(58);
-				buyButton.onClick.AddListener(ShopController.instance.SetWear);
-				buyButton.onClick.AddListener(DisableWindow);
-			}
+				SetBuyAction(60, ShopController.instance.BuyWear);
+			else
+				SetBuyAction(58, ShopController.instance.SetWear);
 		}
 
 		keysTipText.text = LocManager.GetLoc(86) + selected_wear.price + "\r\n" + LocManager.GetLoc(63) + " " + UIController.instance.keys_count + "\r\n" + LocManager.GetLoc(73);
